Choosing a column from the sort menu always starts with ascending order. For dates and sizes, people usually want the newest or largest entries first, so they have to pick the same item twice. Let each column state which direction its first sort from the menu uses, also in the designer, with repeat clicks still reversing it. Columns that state nothing must keep sorting ascending first.

The direction is decided entirely in m_sortMenuItem_Click. The handler asks for Descending only when this column is already the list's SortColumn and the list's SortOrder is Ascending; every other case falls through to Ascending. The starting direction is therefore a constant written into the branch, and a column has no way to say that it reads better the other way round. A name column is fine with that, but a date or size column costs an extra click each time someone switches to it.

I want this to be a property of the column, beside ExpListItemSorter, which already carries per-column sorting behaviour. Deriving it from ColumnType would be less work for whoever builds a form, but it would silently change what existing date and size columns do, and it would not let a custom column choose. So I add FirstSortOrder, Ascending by default. The form code sets its columns up through properties such as ColumnType, ExpList and Visible; none of that mentions the new one, so those columns behave as they do now. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for a column left alone.

The click rule then generalises neatly: if the list is already sorted by this column in its first direction, ask for the opposite one, otherwise ask for the first direction. Take a size column while the list is sorted by name. Today successive clicks on its sort item request Ascending, Descending, Ascending. With FirstSortOrder set to Descending they request Descending, Ascending, Descending. With the default, the condition compares against Ascending and the two branches pass Descending and Ascending, exactly as at present. If the list is already sorted by this column in the non-first direction, the click goes back to the first one, so it always reverses.

SortOrder also has a None member, which makes no sense as a starting direction: the first click would ask the list for no order at all. Quietly turning it into Ascending would hide a mistake, so the setter accepts only Ascending and Descending and throws an ArgumentException for anything else. Setting the property does not re-sort the list; it only matters at the next menu click. Clicks on the column header itself are probably handled by the list, and this handler has no say in them, so the property's description speaks of the sort menu only.

A test should pin the sequence of requested orders over three clicks for an untouched column and for one set to Descending, plus a switch to another column and back, which must start again at the first direction. It should also check that None is refused and leaves the previous value in place. The comment in the handler that describes the fixed Ascending start has to be reworded, since it would no longer hold for every column.

@@ -51,6 +51,7 @@
 		private ExpListColumnType m_columnType ;
 		private ExpList m_expList ;
 		private IComparer m_sorter ;
+		private SortOrder m_firstSortOrder = SortOrder.Ascending ;
 		/// <summary>
 		/// Backing delegates for the two events; the custom accessors below only combine and remove
 		/// handlers on them.
@@ -200,6 +201,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the direction used when the sort menu item first sorts by this column; repeat clicks reverse it.
+		/// </summary>
+
+		[ Category("Behavior") , DefaultValue( SortOrder.Ascending ) , Description("The direction used when the sort menu first sorts by this column") , ]
+		public SortOrder FirstSortOrder
+		{
+			get
+			{
+				return m_firstSortOrder;
+			}
+			set
+			{
+				if( value != SortOrder.Ascending && value != SortOrder.Descending )
+				{
+					throw new ArgumentException( "The first sort order must be Ascending or Descending.", "value" );
+				}
+				m_firstSortOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides the inherited ListView and returns the cached m_expList, which may be null; code
 		/// that needs the real host therefore calls base.ListView explicitly.
 		/// </summary>
@@ -416,16 +438,16 @@
 
 		private void m_sortMenuItem_Click(object sender, EventArgs e)
 		{
-			// Needs m_expList to be set. Only a repeat click on the column already sorted
-			// ascending reverses it, so clicks go Ascending, Descending, Ascending, and picking a
-			// different column always starts at Ascending.
-			if( this == m_expList.SortColumn && m_expList.SortOrder == SortOrder.Ascending )
-			{
-				m_expList.SortByColumn( this ,  SortOrder.Descending );
+			// Needs m_expList to be set. Repeat clicks alternate between FirstSortOrder and its
+			// opposite, and picking a different column always starts at that column's
+			// FirstSortOrder.
+			if( this == m_expList.SortColumn && m_expList.SortOrder == m_firstSortOrder )
+			{
+				m_expList.SortByColumn( this ,  m_firstSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending );
 			}
 			else
 			{
-				m_expList.SortByColumn( this ,  SortOrder.Ascending );
+				m_expList.SortByColumn( this ,  m_firstSortOrder );
 			}
 			m_sounds.Click();
 		}
